A drive's `Volumes` list can contain the same logical disk more than once. When a logical disk extends over several partitions of one drive, it appears once for each of those partitions, so anyone who counts volumes or adds up their sizes gets too much for that drive.

Each logical disk should appear exactly once in a drive's `Volumes`, at the position where it is first found. Drives whose logical disks each sit on a single partition must report the same list in the same order as today. A logical disk that reaches across two drives should still be listed under both.

`HDDModel` collects volumes by walking from the drive to its partitions and from each partition to its logical disks. For every logical disk the inner loop meets, it calls `volumes.Add(new VolumeModel(logicalDisk))` with no condition. The result is one flat list with no trace of which partition a volume came from, and the existing comment says as much: volumes from all partitions end up together in enumeration order.

That is correct only if a logical disk belongs to one partition. The link between partitions and logical disks is an association, though, and nothing in it limits a logical disk to a single partition. A volume extended into a second region of the same drive is the natural case. WMI then returns the logical disk for the first partition and again for the second, as two separate `ManagementObject` instances describing one thing, and the loop turns both into volumes.

Take a drive with two partitions, both associated with `D:`. Under the present lines the list starts empty, gains a `D:` entry from the first partition and another from the second, so `Volumes` holds two entries for one volume. If `D:` is 500 GB, a caller adding up sizes gets 1000 GB. With the new lines, the path `Win32_LogicalDisk.DeviceID="D:"` goes into a set on the first pass and the volume is added. On the second pass the set already holds that path, `Add` returns false, and the list stays at one entry. For an ordinary drive with `C:` on one partition and `E:` on another, both paths are new, so the list is `C:`, `E:` before and after.

For the identity of a logical disk I use its WMI relative object path. It contains the class and the key property, so two instances fetched through different partitions carry the same path when they stand for the same disk. Comparing the `ManagementObject` references would never match, because each query hands out fresh objects. Comparing finished `VolumeModel` objects would depend on what that class exposes, and it would also mean building a model only to throw it away. Checking the path first means a repeated disk never reaches the `VolumeModel` constructor at all. The set ignores case, since object paths in WMI are not case-sensitive.

I considered removing duplicates from the finished list instead, but by then the source objects are gone and only the models remain, so the check would have to rely on their properties again. Keeping the set next to the list and asking it inside the inner loop is smaller and keeps the order obvious: the first encounter decides the position, and later ones change nothing. Replacing the list with a set or a dictionary would make that order less explicit and would need converting back, because `Volumes` is a `List<VolumeModel>` and has to stay one.

The set lives inside the constructor, so it covers one drive only. That is deliberate. `GetHDDInfo` builds one `HDDModel` per disk, and a volume that spans two drives really does occupy space on both, so each drive should go on listing it. Sharing the set between drives would make the second drive look as if it held no part of that volume. A caller summing over all drives can therefore still count such a volume twice, but that is a different question from what a single drive contains, and I leave it as it is.

One edge needs care. If a logical disk ever came back with an empty relative path, the set would treat every such disk as the same one and drop all but the first. Losing a volume is worse than repeating one, so the new helper, `MarkCollected`, reports such a disk as new without recording anything, which gives exactly today's result for it. I don't expect associator results to lack a path, so this branch is there for safety only.

What callers can notice is limited to the missing repeats. The type and name of `Volumes` stay, and so does the order of the entries that remain. Code that took the number of entries as a number of partitions would see a smaller figure, but the list never promised that, since a partition with no logical disk adds nothing to it. The header comment and the comment above the outer loop both describe how volumes are collected, so they need to state the new rule, and the property deserves a short remark about volumes that span drives.

A test for the whole constructor needs live WMI, which makes the spanning case awkward to set up automatically; a virtual machine with a volume extended over two regions of one disk is probably the practical route. It should pin down that such a volume appears once, at its first position, and that a drive with one logical disk per partition keeps its full list in order. A volume spanning two disks should show up under both of them.

@@ -1,8 +1,9 @@
 /*
  * Builds a snapshot of one WMI disk drive. It copies the drive's own properties, then runs
  * associator queries from the drive to its partitions and from each partition to its logical
- * disks, collecting those as VolumeModel objects. Building one issues live WMI queries, and the
- * object is read-only afterwards.
+ * disks, collecting those as VolumeModel objects. A logical disk that extends over several
+ * partitions of the drive is met once per partition but collected only once. Building a snapshot
+ * issues live WMI queries, and the object is read-only afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,14 @@
 
             var volumes = new List<VolumeModel>();
 
+            // Object paths of the logical disks already in the list. WMI paths are not
+            // case-sensitive, so neither is the set. It covers this drive only: a volume that
+            // spans two drives is still listed under each of them.
+            var collectedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // A partition with no associated logical disk adds nothing, and volumes from all
-            // partitions end up in one flat list in enumeration order.
+            // partitions end up in one flat list in enumeration order. A logical disk shared by
+            // several partitions keeps the position where it is first met.
             foreach (ManagementObject diskPartition in diskPartitionSearcher.Get())
             {
                 var logicalDiskQuery = string.Format(
@@ -49,7 +56,11 @@
 
                 foreach (ManagementObject logicalDisk in logicalDiskSearcher.Get())
                 {
-                    volumes.Add(new VolumeModel(logicalDisk));
+                    // Checked before the model is built, so a repeated disk costs no further work.
+                    if (MarkCollected(logicalDisk, collectedPaths))
+                    {
+                        volumes.Add(new VolumeModel(logicalDisk));
+                    }
                 }
             }
 
@@ -66,6 +77,10 @@
         public DiskDriveStatus Status { get; private set; }
         public string Name { get; private set; }
         public bool MediaLoaded { get; private set; }
+
+        // Every logical disk that has at least one partition on this drive, each listed once. The
+        // number of entries is therefore not the number of partitions, and a volume spanning
+        // several drives appears in the list of each drive.
         public List<VolumeModel> Volumes { get; private set; }
 
         private static DiskDriveStatus GetDiskStatus(string statusString)
@@ -82,5 +97,22 @@
 
             return DiskDriveStatus.Other;
         }
+
+        // Records the logical disk as collected and returns true if it was not recorded before.
+        // Each associators query returns fresh objects, so references cannot be compared; the
+        // relative path holds the class and key, and is equal for the same logical disk.
+        private static bool MarkCollected(ManagementObject logicalDisk, HashSet<string> collectedPaths)
+        {
+            var path = logicalDisk.Path.RelativePath;
+
+            // Disks without a path cannot be told apart. Repeating a volume is better than losing
+            // one, so such a disk always counts as new.
+            if (string.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+
+            return collectedPaths.Add(path);
+        }
     }
 }
